When two signing logs with different output paths are active in one process, records end up in the wrong file: once a second log has opened its file, the first keeps writing there. Changing the path of a log that has already written is ignored too, and switching a log off can throw or close a file another log is using. Each record must land in the file configured on its own log when the operation finishes, also with several threads signing, and switching one log off must neither fail nor disturb another. Header, columns and silent failures stay unchanged.

The output stream is static, so every LogSign in the process writes through the same FileStream, but the knowledge of whether it is open lives in logIsOpened, which belongs to each instance. Those two facts drift apart as soon as there is more than one instance. The flag says that this instance once opened a file; it says nothing about which file the shared stream is on now.

FinishOperation shows the consequence. It goes through the opening branch only if the shared stream is null or this instance has not opened anything yet. An instance whose flag is already true, and which finds any non-null stream, skips that branch and writes straight away. Its own path is not compared with anything at that point.

Take log A with path a.csv and log B with path b.csv, neither file existing yet. A finishes operation 1: a.csv is created with the header and record 1. B finishes operation 2: its flag is false and the stream is not null, so it closes a.csv, creates b.csv and writes the header and record 2. A then finishes operation 3: its flag is true and the stream is not null, so record 3 goes into b.csv. For a file meant to document who signed what, a record in the wrong place is worse than a missing one, because nothing hints that it happened.

The same condition explains why a path change is ignored. If A has written to a.csv and setPath then gives it c.csv, the flag is still true and the stream is still open, so the next record goes to a.csv. Only switching the log off, or another instance clearing the stream, makes the new path count.

Switching off has its own fault. The isActive setter calls Close on the shared stream whenever this instance's flag is true, without checking that the stream still exists. Let A write, then B write, then set B inactive: the static reference becomes null. Setting A inactive now calls Close on null and throws a NullReferenceException out of the setter. Because logIsActive is assigned after that block, A also stays active. In the variant where B is still working, A closes B's file instead. I know that Sign sets isActive to false on its log, so this setter is a path the program really takes.

The cure is to store, beside the shared stream, the path it was opened on, and to make every decision from that. I add logFilePath as a static companion of logFile, and replace logIsOpened with openedPath, the path this instance last wrote to. A small check, isLogOpenOn, answers the one question that matters: is the shared stream open on this particular path? FinishOperation asks it about the configured path, and the setter asks it about openedPath.

With that in place the first example comes out right. Record 3 finds logFilePath equal to b.csv while A's target is a.csv, so the stream is closed and a.csv is opened again. The file exists, so it opens in append mode and gets no second header. At the end a.csv holds the header and records 1 and 3, and b.csv holds the header and record 2. In the switching-off example, B closes b.csv, and A finds that no stream is open on a.csv, closes nothing, forgets its path and becomes inactive without an exception.

I considered one open stream per path, held in a dictionary with a count of users. It avoids reopening when two logs alternate, but the count is only right if every instance is eventually switched off. An instance that is simply dropped would hold its file open for the life of the process, and the last proper switch-off would no longer release it. Making the stream an instance field has a different problem: two logs on the same path would each open the file, and the FileStream constructor used here allows other readers but not other writers, so the second would fail silently. One stream that follows the path has neither weakness, and the price is a close and an open when logs with different paths take turns, which is small beside a signing operation.

Comparing paths only helps if nothing can move the stream between the comparison and the write. Two threads finishing operations on different logs could otherwise interleave so that one checks, the other switches files, and the first then writes to the wrong one. So the check, the possible reopening and the write all happen under one static lock, and the setter takes the same lock before it closes anything. This protects the shared stream; it does not make the public record fields of a single instance safe to fill from two threads, and I do not intend it to.

I compare the configured path strings exactly as they are, without resolving them to full paths. Two spellings of the same file then count as different, but the only effect is a close and a reopening in append mode, never a second writer or a misplaced record. Resolving a relative path at each record would be riskier: if the working directory changed in the meantime, the log would jump to another folder while its configuration stayed the same.

The order of assignments during opening matters as well. openLog sets logFilePath last, after the header of a new file has been written. If writing the header throws, the stream may be non-null but no path is recorded, so the next record treats it as not open, closes it and starts again. closeLog works the other way round and clears both static fields before calling Close, so an exception from Close cannot leave a dead stream that looks usable.

What must not move is the visible format. The folder is still created when it is missing, an existing file is still appended to without a header, a new one still gets the title row first, and each record is still flushed as soon as it is written. Failures while opening or writing still end in the same catch block and do not reach the caller. The public members keep their names and types, so a caller that sets the path, activates the log, fills the fields and calls FinishOperation needs no change.

A few comments become false and have to follow: the description at the top of the class, the remark on the static stream, the one in the setter, and the one in Clone that mentions logIsOpened. A clone still starts with the same path and active state but without having written anything, so switching it off before its first record leaves the stream of the instance it came from alone. That follows from openedPath being null in a fresh object.

Tests should pin down the interleaving first: A, B, A on two temporary paths, then both switched off, then an exact check of which identifiers each file holds and that each has one header. A second should change the path between two records and expect one record in each file. A third should switch off B and then A after both have written, expecting no exception and A inactive. A last one can run two logs from two threads and count the records per file. Since setPath is internal, the tests probably need access to the assembly's internals, and they should read the files after switching the logs off, because the stream otherwise stays open.

@@ -2,8 +2,8 @@
  * Writes one semicolon-separated CSV record per signing operation to a log file. A caller clears
  * the public fields with StartOperation, fills them in, then calls FinishOperation, which does
  * nothing unless logging is active and a path is set. The open FileStream is static and so shared
- * by every instance, while the opened flag belongs to each instance. An instance that has not
- * opened the file yet closes whatever shared stream exists and reopens the file in append mode.
+ * by every instance, together with the path it was opened on. An instance whose own path is not
+ * that one closes the shared stream and opens its own file, in append mode when it exists.
  * Clone carries over only the active flag and the path.
  */
 using System;
@@ -17,12 +17,20 @@
     public class LogSign
     {
         private Boolean logIsActive = false;
-        private Boolean logIsOpened = false;
-        /// <summary>
-        /// Static, so one stream serves all instances; closing it through any instance affects the
-        /// others.
+        /// <summary>
+        /// Path this instance last wrote to, or null if it has not written since it was activated.
+        /// </summary>
+        private String openedPath = null;
+        /// <summary>
+        /// Static, so one stream serves all instances. It may only be written to after checking
+        /// that logFilePath is the path wanted, and only while holding logLock.
         /// </summary>
         private static FileStream logFile = null;
+        /// <summary>
+        /// Path logFile was opened on, or null when no log is ready for records.
+        /// </summary>
+        private static String logFilePath = null;
+        private static readonly Object logLock = new Object();
 
         public String nfile;
         public String cn;
@@ -52,6 +60,10 @@
         {
             return this.path;
         }
+        /// <summary>
+        /// The new path counts from the next finished operation on, even if this instance has
+        /// already written to another file.
+        /// </summary>
         internal void setPath(String path)
         {
             this.path = path;
@@ -65,21 +77,41 @@
             }
             set
             {
-                // Only a change from active to inactive closes the log, and only if this instance
-                // opened it. The static reference is cleared so the next write reopens the file.
+                // Only a change from active to inactive closes the log, and only if the shared
+                // stream is still on the file this instance wrote to. Another instance using the
+                // same file reopens it with its next record.
                 if (this.logIsActive && (value == false))
                 {
-                    if (this.logIsOpened)
+                    lock (LogSign.logLock)
                     {
-                        LogSign.logFile.Close();
-                        LogSign.logFile = null;
-
-                        this.logIsOpened = false;
+                        if (isLogOpenOn(this.openedPath)) closeLog();
+                        this.openedPath = null;
                     }
                 }
 
                 this.logIsActive = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the shared stream is ready for records of the given path. The caller
+        /// must hold logLock.
+        /// </summary>
+        private static Boolean isLogOpenOn(String target)
+        {
+            if (LogSign.logFile == null || target == null) return false;
+            return target.Equals(LogSign.logFilePath);
+        }
+        /// <summary>
+        /// Closes the shared stream, if any. The static fields are cleared first, so a failing
+        /// Close leaves no stale stream behind. The caller must hold logLock.
+        /// </summary>
+        private static void closeLog()
+        {
+            FileStream current = LogSign.logFile;
+            LogSign.logFile = null;
+            LogSign.logFilePath = null;
+            if (current != null) current.Close();
         }
 
         public void StartOperation()
@@ -132,48 +164,53 @@
             bf.Append("\"").Append("Resumen del certificado").Append("\"\r\n");
             return bf.ToString();
         }
+        /// <summary>
+        /// Opens the shared stream on the given path. An existing file is appended to without a
+        /// header, while a new file gets the header row first. The caller must hold logLock.
+        /// </summary>
+        private void openLog(String target)
+        {
+            // Creates the chain of parent folders when it is absent, because opening a
+            // FileStream in a directory that does not exist fails.
+            String folder = System.IO.Directory.GetParent(target).ToString();
+            if (!System.IO.Directory.Exists(folder))
+                CryptoUtils.createRecursiveFolder(folder);
+
+            Boolean isNew = !System.IO.File.Exists(target);
+            LogSign.logFile = new FileStream(target, isNew ? FileMode.CreateNew : FileMode.Append);
+            if (isNew) writeText(this.getTitleCSV());
+            // Set last, so a stream whose header failed is never taken as ready.
+            LogSign.logFilePath = target;
+        }
+        /// <summary>
+        /// Flushing after each text keeps the file current even though the stream stays open
+        /// between operations.
+        /// </summary>
+        private void writeText(String text)
+        {
+            Byte[] buff = this.encoder.GetBytes(text);
+            LogSign.logFile.Write(buff, 0, buff.Length);
+            LogSign.logFile.Flush();
+        }
         public void FinishOperation()
         {
             if (!logIsActive) return;
             if (Utils.isEmpty(getPath())) return;
             try
             {
-                // Opens the file the first time this instance writes, or whenever the shared
-                // stream is missing.
-                if (LogSign.logFile == null || (!this.logIsOpened))
+                String target = getPath();
+                // The check and the write share one lock, so no other instance can move the
+                // stream to another file in between.
+                lock (LogSign.logLock)
                 {
-                    if (LogSign.logFile != null)
+                    if (!isLogOpenOn(target))
                     {
-                        LogSign.logFile.Close();
-                        LogSign.logFile = null;
+                        closeLog();
+                        openLog(target);
                     }
-                    // Creates the chain of parent folders when it is absent, because opening a
-                    // FileStream in a directory that does not exist fails.
-                    if (!System.IO.Directory.Exists(System.IO.Directory.GetParent(getPath()).ToString()))
-                        CryptoUtils.createRecursiveFolder(System.IO.Directory.GetParent(getPath()).ToString());
-
-                    // An existing file is appended to without a header, while a new file gets the
-                    // header row first, so the header appears once per file.
-                    if (System.IO.File.Exists(getPath()))
-                    {
-                        LogSign.logFile = new FileStream(getPath(), FileMode.Append);
-                    }
-                    else
-                    {
-                        LogSign.logFile = new FileStream(getPath(), FileMode.CreateNew);
-                        String cabecera = this.getTitleCSV();
-                        Byte[] cBuff = this.encoder.GetBytes(cabecera);
-                        LogSign.logFile.Write(cBuff, 0, cBuff.Length);
-                        LogSign.logFile.Flush();
-                    }
-                    this.logIsOpened = true;
+                    this.openedPath = target;
+                    writeText(this.getLogCSV());
                 }
-                String cadena = this.getLogCSV();
-                Byte[] buff = this.encoder.GetBytes(cadena);
-                LogSign.logFile.Write(buff, 0, buff.Length);
-                // Flushing after each record keeps the file current even though the stream stays
-                // open between operations.
-                LogSign.logFile.Flush();
             }
             catch (Exception ex)
             {
@@ -186,8 +223,8 @@
         public LogSign Clone()
         {
             // The initializer runs the isActive setter on a fresh, inactive instance, so the
-            // setter only assigns. The clone starts with logIsOpened false and with null record
-            // fields until StartOperation.
+            // setter only assigns. The clone starts with openedPath null, so it never closes a
+            // file it has not written to, and with null record fields until StartOperation.
             return new LogSign() { isActive = this.isActive, path = this.path };
         }
     }
